Both tests build the same reflective call to the internal key's Resolve method, and the round trip also reflects into Identifier inline. This makes each assertion hard to read and spreads the reflection details around. Resolving a cref and reading a declaration's identifier should each be written once, so new cases stay short.

The theory resolves a cref with DocumentationKey.GetMethod("Resolve").Invoke(key(cref), new object[] { browser() }). It then reads the cref back with DocumentationKey.GetProperty("Identifier").GetValue(key(declaration)). The fact repeats the whole Resolve expression inside its Assert.Null, with the "Missing" cref buried in the middle of it. Every new case would copy the same member lookup by name, the argument array and the fresh browser. The assertions themselves are only a small part of each line.

I want two small private helpers next to key and browser, in the same lower-case style. One resolves a cref string against a fresh manager. The other gives the Identifier of a key built from a declaration. A single generic "invoke member" helper would take strings for member names and save little, so it is not worth it. Keeping the DocumentationKey type lookup as the one shared static field also stays as it is. The helpers only move the existing expressions, so the same public members, instance or static, are looked up.

Behaviour must not change. Resolve is still invoked on a key built from the string, with a brand-new manager from browser() on every call, so cases stay independent. Exceptions thrown by Resolve still come out wrapped by Invoke as before. The identifier helper must return object, as GetValue does today. That keeps Assert.Equal(cref, ...) comparing the same way and introduces no cast that could throw in place of a clean assertion failure. No check is dropped: the NotNull, the round-trip Equal and the Null on the missing member all remain.

Take "F:AlneRio.Tests.Reflector.CrefSamples.Field". Today and afterwards it resolves to the field declaration, and its key's Identifier is the same string, so the Equal passes. Take "M:AlneRio.Tests.Reflector.CrefSamples.Missing". Resolve returns null in both versions, and Assert.Null holds. The only difference is that the test now reads as resolve of that cref.

@@ -38,6 +38,17 @@
 			return manager;
 		}
 
+		private static object resolve(string cref)
+		{
+			// Each resolution gets its own manager from browser(), so cases stay apart.
+			return DocumentationKey.GetMethod("Resolve").Invoke(key(cref), new object[] { browser() });
+		}
+
+		private static object identifier(object declaration)
+		{
+			return DocumentationKey.GetProperty("Identifier").GetValue(key(declaration));
+		}
+
 		[Theory]
 		[InlineData("T:AlneRio.Tests.Reflector.CrefSamples")]
 		[InlineData("M:AlneRio.Tests.Reflector.CrefSamples.#ctor(System.Int32)")]
@@ -49,13 +60,13 @@
 		[InlineData("E:AlneRio.Tests.Reflector.CrefSamples.Changed")]
 		public void Cref_ResolvesToTheDeclarationWhoseKeyIsThatCref(string cref)
 		{
-			object declaration = DocumentationKey.GetMethod("Resolve").Invoke(key(cref), new object[] { browser() });
+			object declaration = resolve(cref);
 
 			Assert.NotNull(declaration);
 			// Round trip: the cref resolves to a declaration, and a key built from that
 			// declaration must give back the same Identifier, e.g. "System.String@" for the ref
 			// parameter.
-			Assert.Equal(cref, DocumentationKey.GetProperty("Identifier").GetValue(key(declaration)));
+			Assert.Equal(cref, identifier(declaration));
 		}
 
 		[Fact]
@@ -63,7 +74,7 @@
 		{
 			// CrefSamples exists but has no member named Missing, so Resolve gives null rather
 			// than throwing.
-			Assert.Null(DocumentationKey.GetMethod("Resolve").Invoke(key("M:AlneRio.Tests.Reflector.CrefSamples.Missing"), new object[] { browser() }));
+			Assert.Null(resolve("M:AlneRio.Tests.Reflector.CrefSamples.Missing"));
 		}
 	}
 
